Most of the global data layer tests begin by storing a single row. A lookup that returns whichever row comes first, a filter that is ignored, or a delete that empties the table would still look correct to them. The duplicate equipment test has a similar gap: every row belongs to one manufacturer, so it cannot show that the same name at two manufacturers is not a duplicate. Please cover manufacturers, equipment, signal types, cable pairs, connectors and kits with several rows stored side by side, so that touching or returning the wrong row fails a test. Keep every existing check.

The weakness is in the data the tests store rather than in what they assert. The signal type test, the cable pair test, the connector test and the kit test each open with a collection and one AddNew. When a table holds only the row under test, finding the right row and finding any row are the same thing. A correct result then says little about whether the key, the name or the foreign key was used at all.

The duplicate equipment test shows this most plainly. It stores "Amp", "Amp" and "Deck", and all three get ManufacturerID "AC". Its name promises names used twice by one manufacturer, yet the manufacturer never varies. Counting by name alone gives "Amp" twice and "Deck" once, and counting by name and manufacturer gives exactly the same. The second half of the promise is untested.

I therefore add one more "Deck" under "NO". By name alone there are now two "Amp" and two "Deck", so a query that ignores the manufacturer reports two names. By name and manufacturer the groups are "Amp" under "AC" with two rows, "Deck" under "AC" with one and "Deck" under "NO" with one, so only "Amp" qualifies. The same data now separates the two behaviours.

That extra row also gets a real FKManufacturer, while the "AC" rows leave it unset. I do this because I infer the per-manufacturer rule from the test's name, and LoadDuplicateEquipment could probably group on either column. With both columns different, the test states the rule without tying itself to one of them. Whether the query really honours the rule still has to be checked by running it.

A pair of equal names has another blind spot. Two copies give one row if the query groups, but they also give one row if it returns something for each extra copy. So a separate case ends up with "Amp" twice, "Horn" three times and "Deck" once, and expects exactly "Amp" and "Horn". Before the extra copies are saved, the same case holds three different names and expects an empty result. I check that with Assert.Empty and leave the return value alone, since that is the part I am less sure of.

For manufacturers I store three and work on the middle one. The lookup uses "SOUTH" against a stored "South", the rename is saved, and a fresh load must give "North", "South Works" and "West". Then the renamed row is deleted, and the other two must remain with a single tombstone carrying the deleted key. An update or delete without a proper key condition fails on the first list it touches.

Equipment has the most relations, so its case saves a mixer and a deck in one Save, each with its own manufacturer, input and output. Deriving the child names from the equipment name makes a mix-up obvious: the mixer must give "Mixer In" and "Mixer Out", never "Deck In". After that the mixer's output is deleted through its parent, and the mixer's input and the deck's output must both survive.

Deleting equipment by key deserves its own case, because a statement that clears the whole table is the worst outcome and a table with one row cannot reveal it. I store "Deck", "Mixer" and "Amp", delete "Deck", and expect "Amp" and "Mixer" back. The static Delete receives only a key, so the case points the default connection at the temporary database first; otherwise the delete has no way of knowing which database is meant.

Signal types get three entries whose prefixes follow from their names, so "Audio" gives "A-", "Control" gives "C-" and "Video" gives "V-". Each is asked for by name and also found through its upper-case form. If either lookup settles on the first entry, "Control" already fails.

For cable pairs the point is the Where on FKCableType. I store one pair for "Cat5" and one for "Cat6" and run the filtered query once for each type. Single fails if the filter lets both pairs through, and the type reached from the pair must be the one asked for. A key that belongs to no type must load nothing. I give every pair the number 1, because the number plays no part in the filter.

Connectors and kits are loaded by their Guid key. I store three of each, numbered 7, 8 and 9, and load every one back by key, comparing the values against the saved entities. The numbers differ between rows, so a load that ignores its key cannot match all three. For kits the Sku does the same work, from "SB-7" to "SB-9".

The kit association is a join in both directions, so the case gives the mixer two kits, shares one of them with the deck and leaves the amp without any. The mixer must list "Rack" and "Stage box", the deck only "Rack", and the amp nothing. A join that drops the equipment condition would hand kits to the amp, which is the clearest sign I can ask for.

I prefer new cases beside the old ones over adding rows to the old ones. An existing check may well rely on its table ending up empty, and extra rows would force me to loosen it. The duplicate test is the exception, since one extra row there sharpens its check and leaves it as strict. Where results come back as a list I sort by name before comparing, because nothing promises an order from the database.

Two small helpers keep this readable. AddEquipment fills in the key and name but does not save, so a case can attach children or kits first, which differs from how AddManufacturer works and is worth stating in its summary. LoadEquipment reads everything back through a fresh collection and asserts that something came back. I also extend the opening comment, so the next person adding a lookup test knows why the neighbouring rows are there.

@@ -5,6 +5,9 @@
  * is still in memory. The constructor creates the database through TempDatabases and Dispose
  * removes it. The shared DataLayers collection keeps xUnit from running these tests alongside the
  * other data-layer classes.
+ *
+ * Lookups, filters, joins and deletes are also tested with neighbouring rows in the table. With a
+ * single row, picking the right row and picking any row would look the same.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,28 @@
         public void Dispose() { dbs.Dispose(); }
 
         /// <summary>
+        /// Adds one equipment row with a fresh key. Unlike AddManufacturer it does not save, so
+        /// the caller can set more columns or children before its own Save.
+        /// </summary>
+        private static Equipment AddEquipment(EquipmentCollection coll, string name)
+        {
+            Equipment eq = coll.AddNew();
+            eq.EquipmentGUID = Guid.NewGuid();
+            eq.EquipmentName = name;
+            return eq;
+        }
+
+        /// <summary>
+        /// Reads all equipment back through a fresh collection and expects at least one row.
+        /// </summary>
+        private EquipmentCollection LoadEquipment()
+        {
+            EquipmentCollection loaded = new EquipmentCollection(db);
+            Assert.True(loaded.LoadAll());
+            return loaded;
+        }
+
+        /// <summary>
         /// Saves one manufacturer at once and returns the entity so callers can read its key.
         /// ManufacturerID is the first two characters of the name ("Acme" gives "Ac"), so a name
         /// shorter than two characters makes Substring throw.
@@ -92,6 +117,35 @@
             // LoadAll returns false once the table is empty. The deleted key then survives only as
             // DeletedPK in the tombstone table, reached through GetTombstonesCollection.
             Assert.False(loaded.LoadAll());
+            ManufacturersTombstonesCollection tombs = loaded.GetTombstonesCollection();
+            tombs.LoadAll();
+            Assert.Equal(key, tombs.Single().DeletedPK);
+        }
+
+        [Fact]
+        public void Manufacturers_ChangedOrDeletedAmongOthers_LeaveTheOthersAlone()
+        {
+            AddManufacturer("North");
+            Guid key = AddManufacturer("South").ManuGUID.Value;
+            AddManufacturer("West");
+
+            ManufacturersCollection loaded = new ManufacturersCollection(db);
+            loaded.LoadAll();
+            Manufacturers found = loaded.FindByManufacturerName("SOUTH");
+            Assert.Equal(key, found.ManuGUID);
+            found.ManufacturerName = "South Works";
+            loaded.Save();
+
+            loaded = new ManufacturersCollection(db);
+            loaded.LoadAll();
+            Assert.Equal(new[] { "North", "South Works", "West" }, loaded.Select(m => m.ManufacturerName).OrderBy(n => n));
+            loaded.FindByManufacturerName("South Works").MarkAsDeleted();
+            loaded.Save();
+
+            loaded = new ManufacturersCollection(db);
+            loaded.LoadAll();
+            Assert.Equal(new[] { "North", "West" }, loaded.Select(m => m.ManufacturerName).OrderBy(n => n));
+            // Only the deleted row may leave a tombstone.
             ManufacturersTombstonesCollection tombs = loaded.GetTombstonesCollection();
             tombs.LoadAll();
             Assert.Equal(key, tombs.Single().DeletedPK);
@@ -136,24 +190,87 @@
         }
 
         [Fact]
+        public void Equipment_SavedTogether_KeepTheirOwnChildrenAndManufacturer()
+        {
+            EquipmentCollection coll = new EquipmentCollection(db);
+            // Every related name starts with the equipment name, so a mix-up shows in the asserts.
+            foreach (string name in new[] { "Mixer", "Deck" })
+            {
+                Equipment eq = AddEquipment(coll, name);
+                eq.FKManufacturer = AddManufacturer(name + " Maker").ManuGUID;
+                Inputs input = eq.InputsCollectionByFKEquip.AddNew();
+                input.InputGUID = Guid.NewGuid();
+                input.Name = name + " In";
+                Outputs output = eq.OutputsCollectionByFkEquipment.AddNew();
+                output.OutputGUID = Guid.NewGuid();
+                output.Name = name + " Out";
+            }
+            coll.Save();
+
+            EquipmentCollection loaded = LoadEquipment();
+            foreach (string name in new[] { "Mixer", "Deck" })
+            {
+                Equipment found = loaded.FindByEquipmentName(name);
+                Assert.Equal(name + " In", found.InputsCollectionByFKEquip.Single().Name);
+                Assert.Equal(name + " Out", found.OutputsCollectionByFkEquipment.Single().Name);
+                Assert.Equal(name + " Maker", found.UpToManufacturersByFKManufacturer.ManufacturerName);
+            }
+
+            // Deleting the mixer's output must spare its input and the deck's output.
+            Equipment mixer = loaded.FindByEquipmentName("Mixer");
+            mixer.OutputsCollectionByFkEquipment[0].MarkAsDeleted();
+            mixer.Save();
+            loaded = LoadEquipment();
+            mixer = loaded.FindByEquipmentName("Mixer");
+            Assert.Empty(mixer.OutputsCollectionByFkEquipment);
+            Assert.Equal("Mixer In", mixer.InputsCollectionByFKEquip.Single().Name);
+            Assert.Equal("Deck Out", loaded.FindByEquipmentName("Deck").OutputsCollectionByFkEquipment.Single().Name);
+        }
+
+        [Fact]
         public void LoadDuplicateEquipment_FindsNamesUsedTwiceByOneManufacturer()
         {
             EquipmentCollection coll = new EquipmentCollection(db);
-            // Two rows named "Amp" and one named "Deck", all under manufacturer ID "AC", so only
-            // "Amp" is used twice.
+            // Two rows named "Amp" and one named "Deck" under manufacturer ID "AC", so only "Amp"
+            // is used twice there.
             foreach (string name in new[] { "Amp", "Amp", "Deck" })
             {
-                Equipment eq = coll.AddNew();
-                eq.EquipmentGUID = Guid.NewGuid();
-                eq.EquipmentName = name;
-                eq.ManufacturerID = "AC";
-            }
+                AddEquipment(coll, name).ManufacturerID = "AC";
+            }
+            // A second "Deck" belongs to another manufacturer and so is no duplicate.
+            Equipment otherDeck = AddEquipment(coll, "Deck");
+            otherDeck.FKManufacturer = AddManufacturer("North").ManuGUID;
+            otherDeck.ManufacturerID = "NO";
             coll.Save();
 
             EquipmentCollection dups = new EquipmentCollection(db);
             Assert.True(dups.LoadDuplicateEquipment());
             // Single shows the result holds one row per duplicated name, not both copies of "Amp".
             Assert.Equal("Amp", dups.Single().EquipmentName);
+        }
+
+        [Fact]
+        public void LoadDuplicateEquipment_ListsEachDuplicatedNameOnce()
+        {
+            EquipmentCollection coll = new EquipmentCollection(db);
+            foreach (string name in new[] { "Amp", "Deck", "Horn" })
+            {
+                AddEquipment(coll, name).ManufacturerID = "AC";
+            }
+            coll.Save();
+            EquipmentCollection dups = new EquipmentCollection(db);
+            dups.LoadDuplicateEquipment();
+            Assert.Empty(dups);
+
+            // "Amp" is now stored twice and "Horn" three times. Both are still listed only once.
+            foreach (string name in new[] { "Amp", "Horn", "Horn" })
+            {
+                AddEquipment(coll, name).ManufacturerID = "AC";
+            }
+            coll.Save();
+            dups = new EquipmentCollection(db);
+            Assert.True(dups.LoadDuplicateEquipment());
+            Assert.Equal(new[] { "Amp", "Horn" }, dups.Select(e => e.EquipmentName).OrderBy(n => n));
         }
 
         [Fact]
@@ -179,6 +296,22 @@
         }
 
         [Fact]
+        public void Equipment_DeleteByKey_LeavesTheOtherRows()
+        {
+            EquipmentCollection coll = new EquipmentCollection(db);
+            Equipment deck = AddEquipment(coll, "Deck");
+            AddEquipment(coll, "Mixer");
+            AddEquipment(coll, "Amp");
+            coll.Save();
+
+            // The static Delete uses the default connection.
+            EntitySpaces.Interfaces.esConfigSettings.ConnectionInfo.Default = db.Name;
+            Equipment.Delete(deck.EquipmentGUID.Value);
+
+            Assert.Equal(new[] { "Amp", "Mixer" }, LoadEquipment().Select(e => e.EquipmentName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void SignalTypes_GivePrefixAndAreFoundByType()
         {
             SignalTypesCollection coll = new SignalTypesCollection(db);
@@ -196,6 +329,29 @@
             Assert.Equal("A-", loaded.GetSignalTypePrefix("Audio"));
             // An unknown type gives null rather than an empty prefix.
             Assert.Null(loaded.GetSignalTypePrefix("Video"));
+        }
+
+        [Fact]
+        public void SignalTypes_AmongSeveral_EachGiveTheirOwnPrefix()
+        {
+            string[] names = { "Audio", "Control", "Video" };
+            SignalTypesCollection coll = new SignalTypesCollection(db);
+            foreach (string name in names)
+            {
+                SignalTypes st = coll.AddNew();
+                st.SigGUID = Guid.NewGuid();
+                st.Type = name;
+                st.CableNoPrefix = name.Substring(0, 1) + "-";
+            }
+            coll.Save();
+
+            SignalTypesCollection loaded = new SignalTypesCollection(db);
+            loaded.LoadAll();
+            foreach (string name in names)
+            {
+                Assert.Equal(name.Substring(0, 1) + "-", loaded.GetSignalTypePrefix(name));
+                Assert.Equal(name, loaded.FindBySignalTypeString(name.ToUpperInvariant()).Type);
+            }
         }
 
         [Fact]
@@ -219,6 +375,38 @@
             pairs.Query.Where(pairs.Query.FKCableType == type.CableTypeGUID);
             Assert.True(pairs.Query.Load());
             Assert.Equal("Cat6", pairs[0].UpToCableTypesByFKCableType.CableType);
+        }
+
+        [Fact]
+        public void CablePairs_FilteredByCableType_LeaveOutOtherTypes()
+        {
+            CableTypesCollection types = new CableTypesCollection(db);
+            CablePairsCollection pairs = new CablePairsCollection(db);
+            foreach (string name in new[] { "Cat5", "Cat6" })
+            {
+                CableTypes type = types.AddNew();
+                type.CableTypeGUID = Guid.NewGuid();
+                type.CableType = name;
+                CablePairs pair = pairs.AddNew();
+                pair.PairGUID = Guid.NewGuid();
+                pair.FKCableType = type.CableTypeGUID;
+                pair.PairNumber = 1;
+            }
+            // The types go first because the pairs refer to them.
+            types.Save();
+            pairs.Save();
+
+            foreach (CableTypes type in types)
+            {
+                pairs = new CablePairsCollection(db);
+                pairs.Query.Where(pairs.Query.FKCableType == type.CableTypeGUID);
+                Assert.True(pairs.Query.Load());
+                Assert.Equal(type.CableType, pairs.Single().UpToCableTypesByFKCableType.CableType);
+            }
+            Guid? unused = Guid.NewGuid();
+            pairs = new CablePairsCollection(db);
+            pairs.Query.Where(pairs.Query.FKCableType == unused);
+            Assert.False(pairs.Query.Load());
         }
 
         [Fact]
@@ -250,6 +438,41 @@
         }
 
         [Fact]
+        public void ConnectorsAndKits_LoadedByKey_AreTheRowsOfThatKey()
+        {
+            ConnectorsCollection connectors = new ConnectorsCollection(db);
+            KitsCollection kits = new KitsCollection(db);
+            foreach (int number in new[] { 7, 8, 9 })
+            {
+                Connectors c = connectors.AddNew();
+                c.ConnectorGUID = Guid.NewGuid();
+                c.PrimaryKey = number;
+                c.Connector = "Plug " + number;
+                Kits kit = kits.AddNew();
+                kit.KitsGUID = Guid.NewGuid();
+                kit.KitName = "Kit " + number;
+                kit.Sku = "SB-" + number;
+            }
+            connectors.Save();
+            kits.Save();
+
+            foreach (Connectors c in connectors)
+            {
+                Connectors loaded = new Connectors();
+                loaded.es.Connection.Name = db.Name;
+                Assert.True(loaded.LoadByPrimaryKey(c.ConnectorGUID.Value));
+                Assert.Equal(c.PrimaryKey, loaded.PrimaryKey);
+            }
+            foreach (Kits kit in kits)
+            {
+                Kits loaded = new Kits();
+                loaded.es.Connection.Name = db.Name;
+                Assert.True(loaded.LoadByPrimaryKey(kit.KitsGUID.Value));
+                Assert.Equal(kit.Sku, loaded.Sku);
+            }
+        }
+
+        [Fact]
         public void Equipment_AssociatedWithAKit_ListsItThroughTheJoin()
         {
             KitsCollection kits = new KitsCollection(db);
@@ -271,6 +494,31 @@
             Assert.Equal("Stage box", loaded[0].UpToKitsCollection.Single().KitName);
         }
     
+        [Fact]
+        public void Equipment_AssociatedWithSeveralKits_ListsOnlyItsOwn()
+        {
+            KitsCollection kits = new KitsCollection(db);
+            Kits stage = kits.AddNew();
+            stage.KitsGUID = Guid.NewGuid();
+            stage.KitName = "Stage box";
+            Kits rack = kits.AddNew();
+            rack.KitsGUID = Guid.NewGuid();
+            rack.KitName = "Rack";
+            kits.Save();
+            EquipmentCollection coll = new EquipmentCollection(db);
+            Equipment mixer = AddEquipment(coll, "Mixer");
+            mixer.AssociateKitsCollection(stage);
+            mixer.AssociateKitsCollection(rack);
+            AddEquipment(coll, "Deck").AssociateKitsCollection(rack);
+            AddEquipment(coll, "Amp");
+            coll.Save();
+
+            EquipmentCollection loaded = LoadEquipment();
+            Assert.Equal(new[] { "Rack", "Stage box" }, loaded.FindByEquipmentName("Mixer").UpToKitsCollection.Select(k => k.KitName).OrderBy(n => n));
+            Assert.Equal("Rack", loaded.FindByEquipmentName("Deck").UpToKitsCollection.Single().KitName);
+            Assert.Empty(loaded.FindByEquipmentName("Amp").UpToKitsCollection);
+        }
+
         [Fact]
         public void Outputs_FilteredWithAPredicate_AreTheRowsAGridShows()
         {
